The update settings object accepts any retry count and any pause between download attempts. A retry count of zero or less, or a negative pause, is stored without complaint. The mistake only shows up later, deep inside a download cycle, or never shows up at all. Building the settings should reject these values at once, with an error that names the offending parameter. Only usable settings should ever be shared with the rest of the update code. The interval between update checks keeps its current handling.

The full constructor of UpdateConfig checks only two things. It passes the version through Check.NotNull and the file path through Check.NotEmpty. MaxDownloadUpdateTries, PauseBetweenTries and UpdateInterval are copied straight into their properties. The shorter constructor delegates to the full one, so both ways of building the object behave the same. Callers rely on these values. The updater reads MaxDownloadUpdateTries into a local, and it passes PauseBetweenTries to Task.Delay between download attempts.

That leaves two ways to build a configuration that looks valid but cannot work. A retry count of zero or less probably means the download loop never runs, so an update is never fetched and nothing reports why. A negative pause is worse. Task.Delay throws ArgumentOutOfRangeException for any negative TimeSpan other than minus one millisecond. Minus one millisecond means wait forever. So the error surfaces only after a download has already failed once, far from where the bad value came from. A pause longer than int.MaxValue milliseconds also makes Task.Delay throw. The object is built once and then shared through the provider and the configuration event, so the constructor is the single place where these values can be caught early.

I want the constructor to throw ArgumentOutOfRangeException for a retry count below one. It should also throw for a pause that is negative or longer than a single delay can wait. Each exception carries the parameter name and the actual value. I will write two small private static helpers that return the value they check, in the style of the existing Check.NotNull and Check.NotEmpty calls. That keeps the assignments as one-liners. The bounds live in a private constant and a private static readonly field at the top of the class, so the checks and the messages cannot drift apart.

I considered adding range helpers to the shared Check class instead. That class lives outside this type, and I only know it by its NotNull and NotEmpty calls here. These bounds are also specific to download retries, so keeping them local is simpler and does not widen a shared API. I also considered clamping bad values, for example turning a count of 0 into 1. That hides configuration mistakes, and failing loudly at construction is the point of this work.

UpdateInterval stays unvalidated on purpose. The update service already checks whether config.UpdateInterval is at most TimeSpan.Zero and decides what that means. Rejecting such values here would take that decision away from it and could break a configuration that is used deliberately today. I will say so in the property's summary, so nobody later adds a check by reflex. The thumbprint handling also stays as it is: a null sequence still becomes an empty set.

Here are the bounds exactly. Tries must satisfy value >= 1, so 1 is the smallest accepted count. The pause must satisfy TimeSpan.Zero <= value <= TimeSpan.FromMilliseconds(int.MaxValue). A zero pause stays allowed, because retrying immediately is legitimate and Task.Delay accepts zero. Minus one millisecond is rejected along with every other negative value. Task.Delay would wait forever on it, and that is never a sensible pause between retries. The upper bound equals int.MaxValue milliseconds, which is still accepted by Task.Delay, so the bound is inclusive.

Two examples. Today, new UpdateConfig(version, path, 0, TimeSpan.FromSeconds(5), interval) produces an object with MaxDownloadUpdateTries equal to 0. Afterwards the same call throws ArgumentOutOfRangeException with ParamName "maxDownloadUpdateTries" and ActualValue 0. Today, a pause of TimeSpan.FromSeconds(-5) with three tries is stored unchanged and fails inside Task.Delay during a retry. Afterwards it throws at construction with ParamName "pauseBetweenTries". Tries of 3 with a pause of 00:00:05 behave exactly as before.

The change a caller will notice is the new exception from both constructors. The configuration factory is the place that builds these objects, so a bad stored setting now fails when the configuration is built rather than midway through an update cycle. That is the intended outcome, but the factory's error handling probably deserves a look afterwards. The ToString output does not change, and neither do the property names or types, so every existing reader compiles and receives the same values for valid input. I will add an exception section to the full constructor's documentation and summaries to the three affected properties. The summary of the delegating constructor stays true, because it still forwards everything.

Tests should pin down both edges of each rule. A tries value of 1 succeeds and 0 throws. A pause of TimeSpan.Zero succeeds, and so does TimeSpan.FromMilliseconds(int.MaxValue). TimeSpan.FromTicks(-1) and TimeSpan.FromMilliseconds(-1) throw, and so does one tick above the upper bound. Tests should check ParamName on each exception, and check that the shorter constructor enforces the same rules. Another test should show that a zero or negative UpdateInterval is still accepted.

@@ -12,6 +12,10 @@
 {
     internal sealed class UpdateConfig
     {
+        private const int MinDownloadUpdateTries = 1;
+
+        private static readonly TimeSpan MaxPauseBetweenTries = TimeSpan.FromMilliseconds(int.MaxValue);
+
         /// <summary>
         /// Delegates to the full constructor with no thumbprints, which leaves
         /// CertificateThumbprints as an empty set.
@@ -27,6 +31,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates the settings for one update cycle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxDownloadUpdateTries"/> is less than one, or <paramref name="pauseBetweenTries"/>
+        /// is negative or longer than a single delay can wait.
+        /// </exception>
         public UpdateConfig(
             [NotNull] Version currentVersion,
             [NotNull] string updateFilePath,
@@ -37,8 +48,8 @@
         {
             CurrentVersion = Check.NotNull(currentVersion, nameof(currentVersion));
             UpdateFilePath = Check.NotEmpty(updateFilePath, nameof(updateFilePath));
-            MaxDownloadUpdateTries = maxDownloadUpdateTries;
-            PauseBetweenTries = pauseBetweenTries;
+            MaxDownloadUpdateTries = CheckTries(maxDownloadUpdateTries, nameof(maxDownloadUpdateTries));
+            PauseBetweenTries = CheckPause(pauseBetweenTries, nameof(pauseBetweenTries));
             UpdateInterval = updateInterval;
             // A null sequence becomes an empty set, so the property is never null. Duplicate
             // thumbprints collapse into one entry because the result is a hash set.
@@ -53,10 +64,20 @@
         [NotNull]
         public string UpdateFilePath { get; }
 
+        /// <summary>
+        /// Number of download attempts; always at least one.
+        /// </summary>
         public int MaxDownloadUpdateTries { get; }
 
+        /// <summary>
+        /// Wait between two download attempts; never negative and never longer than a single delay can wait.
+        /// </summary>
         public TimeSpan PauseBetweenTries { get; }
 
+        /// <summary>
+        /// Interval between update checks. Not validated here: the update service decides how a zero
+        /// or negative interval is handled.
+        /// </summary>
         public TimeSpan UpdateInterval { get; }
 
         [NotNull]
@@ -79,5 +100,27 @@
             
             return "[" + string.Join(", ", formats) + "]";
         }
+
+        private static int CheckTries(int value, string parameterName)
+        {
+            if (value < MinDownloadUpdateTries)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"At least {MinDownloadUpdateTries} download attempt is required.");
+            }
+
+            return value;
+        }
+
+        private static TimeSpan CheckPause(TimeSpan value, string parameterName)
+        {
+            if (value < TimeSpan.Zero || value > MaxPauseBetweenTries)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    $"The pause must lie between {TimeSpan.Zero} and {MaxPauseBetweenTries}.");
+            }
+
+            return value;
+        }
     }
 }
